If the shared get-value action reaches this initialization step carrying an identifier other than the system warnings one, the reply is silently dropped and initialization continues as if the warnings had been read. The mismatch should be reported so the missing warning flags are explained.

In this state I fetch the shared get-value action and wait for its reply. When the reply is not an error, I switch on action.ID, and only EDataIdentifier.LedW does anything: it passes the result to impl.UpdateSystemWarnings. Any other identifier falls through the switch with no effect. After that the action is marked done and the machine moves on to the battery-state step. So if this state is entered with the get-value action set up for some other value, the system warnings are never updated and nothing in the log says so. This is the same outcome as a failed read, except that a failed read at least leaves a warning behind.

The comment above the check already states the policy for this step: a failed read is logged and still counts as registered, so initialization continues without warning flags. An unexpected identifier is another way of not getting the warnings, and I want it handled by the same policy. I could throw instead, which would send it through the general catch: the interpreter is aborted and an ExceptionCleanupInitialize is raised. But that would turn a missing optional value into a failed initialization. A failed read with an error code is not treated that way either, so aborting here would be harsher than the existing policy. A default branch that logs a warning and breaks keeps the flow the same and only makes the gap visible.

The LedW path stays exactly as it is, and so do the error branch, the timeout branch and the exception handlers. Neither action.Done nor the change to CStateInitGettingBatteryState moves. I also need to widen the comment about failed reads so it covers an unexpected identifier too, otherwise it describes only half of the cases that skip the update. A test should pin down two things. A reply for LedW with a result of 5 should still call UpdateSystemWarnings with 5 and log nothing. A reply whose action.ID is any other identifier should log exactly one warning naming that identifier, leave the system warnings untouched, and still change to the battery-state step.

Today, for a non-LedW identifier with a successful reply, the only trace is the state change. With the default branch, the log shows "get value <id> is not a system warnings value, system warnings not updated", followed by the same state change.

@@ -63,8 +63,9 @@
                 {
                     // successfully got response of sensor
                     Response response = impl.CommandInterpreter.Translate(serverSyncObj);
-                    // A failed read is logged but still counts as registered, so initialization
-                    // continues without warning flags.
+                    // A failed read, or a reply for an identifier other than the system warnings,
+                    // is logged but still counts as registered, so initialization continues
+                    // without warning flags.
                     if (!response.IsError)
                     {
                         switch (action.ID)
@@ -72,6 +73,12 @@
                             case EDataIdentifier.LedW:
                                 // parameter is system warnings
                                 impl.UpdateSystemWarnings((ushort)response.Result);
+                                break;
+                            default:
+                                // the shared get-value action does not carry the system warnings
+                                // identifier; the result cannot be used as warning flags
+                                impl.Logger.Warn(String.Format("get value {0} is not a system warnings value, system warnings not updated",
+                                                               action.ID.ToString()));
                                 break;
                         }
                     }
